The command helper copies a command's enabled state onto controls and tool strip items only at the moment they are added as invokers. If the command is later enabled or disabled through the helper's own status methods, the buttons and menu items keep showing the old state, so a disabled command can look clickable or an enabled one greyed out. Callers need a way to change a command's status and refresh the matching invoker controls in one call. Existing calls that set a status without passing any controls must behave exactly as they do today.

Today `AddInvoker` reads `workItem.Commands[commandName].Status` once, turns it into a bool `enabled`, and for each item it registers the invoker and then sets `Enabled` on the item if it is a `Control` and again if it is a `ToolStripItem`. The comment above that read already admits the gap: later status changes are not pushed to these controls by this helper. `SetStatus`, in both its bool and `CommandStatus` forms, only assigns `workItem.Commands[commandName].Status` and touches no control. Callers add invokers and set status in either order, for example disabling "Save", adding a button and a strip button as invokers, and later enabling "Save". After that sequence the command is enabled but both controls still show `Enabled == false`, because nothing revisits them.

What I want is for a caller to name the invokers to refresh when setting a status. I will give both `SetStatus` forms a sibling that takes a trailing `params object[] items`, sets the command status exactly as before, and then copies the resulting enabled state onto each given item. The enabled rule is the one `AddInvoker` uses: only `CommandStatus.Enabled` counts as enabled, so `Disabled` and `Unavailable` both give `false`.

To keep the two paths from drifting, I will move the pair of type checks out of the `AddInvoker` loop into one private method that takes an item and a bool and applies it to a `Control` and to a `ToolStripItem`. Both `AddInvoker` and the new overloads call it. The remark that an item which is both a `Control` and a `ToolStripItem` would be handled twice moves with those checks, since it describes them. The comment about the status being copied once gets corrected to say that later changes reach the controls only through the `SetStatus` overloads that take invokers.

I considered making the plain `SetStatus` walk the command's registered invokers on its own. That would change what every existing call does, and it would depend on how the command framework exposes its invoker list, which I would still have to check. Passing the items explicitly mirrors how `AddInvoker` and `RemoveInvoker` already work, keeps the helper free of bookkeeping, and leaves the current calls untouched. Hooking the command's change notification would need each control subscribed and later unsubscribed, which is more than this helper does anywhere else.

Overload resolution has to stay safe. `SetStatus(workItem, "Other", false)` and `SetStatus(workItem, "Save", CommandStatus.Enabled)` still bind to the existing three-argument methods, because C# prefers a method that applies in its normal form over one that only applies in expanded params form. `false` cannot convert to `CommandStatus`, so the bool and enum families do not collide. The new bool overload forwards to the new `CommandStatus` overload by passing `items` as an array, which binds to the params method in normal form.

Here is an example. Disable "Save", add a button as invoker, then call `SetStatus(workItem, "Save", CommandStatus.Enabled)`. Today and afterwards the command is enabled and `button.Enabled` stays `false`. Calling `SetStatus(workItem, "Save", CommandStatus.Enabled, button, stripButton)` instead also sets `button.Enabled` and `stripButton.Enabled` to `true`. `SetStatus(workItem, "Save", false, button)` sets the status to `Disabled` and `button.Enabled` to `false`.

The edge cases follow from reusing the helper. Items that are neither a `Control` nor a `ToolStripItem` are ignored, and a null element fails both `is` checks and is skipped. An empty items list makes the new overload act like the old one. The items need not be registered invokers of that command; the overload just applies the state to what it is given, and the doc comment says so. The indexer on `Commands` creates an unknown command as before, so naming a new command with items gives it the requested status and sets the controls to match.

A test should disable "Save", add a `Button` and a `ToolStripButton`, and call the `CommandStatus` overload with both. It should check that both are enabled and that the command's status is `Enabled`. A second case should use the bool overload with `false` and check that both controls become disabled. A third should confirm that plain `SetStatus` without items still leaves previously added controls untouched, so the old behaviour is pinned down.

@@ -30,23 +30,33 @@
         public static void AddInvoker(WorkItem workItem, string commandName, string eventName, params object[] items)
         {
             // The enabled state is copied once, when the invoker is added. Later status changes
-            // are not pushed to these controls by this helper.
+            // reach these controls only through the SetStatus overloads that take invokers.
             bool enabled = workItem.Commands[commandName].Status == CommandStatus.Enabled;
-            // An item that is both a Control and a ToolStripItem would be handled twice; each
-            // check is independent.
             foreach (object item in items)
             {
                 // The indexer creates the command if the name is new, so an unknown name yields a
                 // command in its default status rather than an error.
                 workItem.Commands[commandName].AddInvoker(item, eventName);
-                if (item is Control)
-                {
-                    ((Control)item).Enabled = enabled;
-                }
-                if (item is ToolStripItem)
-                {
-                    ((ToolStripItem)item).Enabled = enabled;
-                }
+                ApplyEnabled(item, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Copies the enabled state to an invoker that is a Control or a ToolStripItem.
+        /// </summary>
+        /// <param name="item">The invoker component.</param>
+        /// <param name="enabled">The enabled state to apply.</param>
+        private static void ApplyEnabled(object item, bool enabled)
+        {
+            // An item that is both a Control and a ToolStripItem would be handled twice; each
+            // check is independent.
+            if (item is Control)
+            {
+                ((Control)item).Enabled = enabled;
+            }
+            if (item is ToolStripItem)
+            {
+                ((ToolStripItem)item).Enabled = enabled;
             }
         }
 
@@ -94,6 +104,21 @@
         }
 
         /// <summary>
+        /// Sets the status of the command with the specified name and copies the resulting
+        /// enabled state to the specified invoker(s).
+        /// </summary>
+        /// <param name="workItem">The running workitem.</param>
+        /// <param name="commandName">The command name.</param>
+        /// <param name="enabled">If set to <c>true</c>, the status is set to CommandStatus.Enabled;
+        /// otherwise, to CommandStatus.Disabled.</param>
+        /// <param name="items">A params array of invoker components to update.</param>
+        public static void SetStatus(WorkItem workItem, string commandName, bool enabled, params object[] items)
+        {
+            CommandStatus status = enabled ? CommandStatus.Enabled : CommandStatus.Disabled;
+            SetStatus(workItem, commandName, status, items);
+        }
+
+        /// <summary>
         /// Sets the status of the command with the specified name.
         /// </summary>
         /// <param name="workItem">The running workitem.</param>
@@ -105,5 +130,24 @@
         {
             workItem.Commands[commandName].Status = status;
         }
+
+        /// <summary>
+        /// Sets the status of the command with the specified name and copies the resulting
+        /// enabled state to the specified invoker(s).
+        /// </summary>
+        /// <param name="workItem">The running workitem.</param>
+        /// <param name="commandName">The command name.</param>
+        /// <param name="status">New command status.</param>
+        /// <param name="items">A params array of invoker components to update. Only a status of
+        /// CommandStatus.Enabled enables them; the items need not be invokers of this command.</param>
+        public static void SetStatus(WorkItem workItem, string commandName, CommandStatus status, params object[] items)
+        {
+            SetStatus(workItem, commandName, status);
+            bool enabled = status == CommandStatus.Enabled;
+            foreach (object item in items)
+            {
+                ApplyEnabled(item, enabled);
+            }
+        }
     }
 }
